Two tests leave process-wide state behind when they fail, and one does so even when it passes. The config test that serves its own 2048.txt never deletes the temporary folder it creates, and stops its server only if Start returns normally, so a failure leaves the server running for later tests. The short-screen test always sets SCREEN to null afterwards instead of restoring the earlier value, so it wipes a SCREEN the run was started with. Both tests should put things back the way they found them, whether they pass or fail.

The class drives the whole game through one harness, and every test but the boot test boots with Start. Anything a test changes outside PlayerPrefs and the engine loop therefore carries into the tests that run after it. Two tests touch state of that kind. One is the second half of ConfigTagsAreReadInOrderAndABadVersionReadsAsNoUpdate, which creates a temporary folder and serves it with its own GameServer. The other is LabelsShrinkOnShortScreens, which changes the SCREEN environment variable for the whole process.

The config test calls Directory.CreateTempSubdirectory, writes 2048.txt into that folder, calls Setup.StartServer(folder), then calls Start and then server.Stop(). Stop is a plain statement after Start. If Start throws, or if StartServer succeeds and anything between it and Stop fails, the server is never stopped. Later tests probably read their config from a server as well, since the boot test checks values "read from the served config". A leftover server would most likely change what they see or stop their own server from starting. The folder is never removed at all, even when the test passes, so every run leaves a temp directory behind.

The screen test already uses try/finally, which is the right shape. The finally block, though, calls SetEnvironmentVariable("SCREEN", null). That is only correct if SCREEN was unset before the test. If the run was started with a SCREEN value, perhaps to exercise another resolution, this test deletes it, and every later test in the process boots with the default screen. Its own comment says it clears the variable "so later tests get the default screen". That matches the code, but it is the wrong goal. Later tests should get whatever screen was in effect before.

Take SCREEN preset to 720x1280 as an example. Today the test sets 480x640, runs its two checks, and leaves SCREEN unset. After the fix it leaves 720x1280 in place. If SCREEN was unset to begin with, GetEnvironmentVariable returns null, SetEnvironmentVariable with null removes the variable, and the result is the same as today. Nothing changes for the common case.

For the config test I use the same pattern the file already uses for the environment variable: release in finally. The folder gets an outer try/finally that calls Directory.Delete(folder, true). The recursive flag matters because the folder still holds 2048.txt. The server gets an inner try/finally around Start that calls server.Stop(). Nesting the two fixes the order of cleanup. The server stops first, and the folder it serves is deleted only after that, so the delete cannot race a server that still has the directory open.

I thought about wrapping the whole second half, assertions included, in a single try. Then Stop would sit in the same finally as the folder delete and would run only after the assertions. But the existing comment makes a point of the server stopping "straight after Start" because the values were already read during Start. I keep that timing. The assertions on gameName "Other", on "AdMob init: ca-x" and on an empty EngineLoop.Errors stay after both finally blocks and read state already captured in the scene and the output. They check exactly what they check today.

Another option is to make the folder a field and delete it in a Dispose on the test class. I avoid that because only this one test creates a folder, and the class derives from GameRun, which probably has its own setup and teardown I should not reshape for one local. A using block is not available either: GameServer only shows a Stop method here, and I should not assume it implements IDisposable.

Some edge cases. If CreateTempSubdirectory itself throws, there is no folder and no server, so nothing needs releasing, and it stays outside the try. If File.WriteAllText throws, the folder exists but the server does not, and the outer finally still deletes the folder. If StartServer throws, there is no server to stop, the inner try has not been entered, and the folder is still deleted. If Start throws, the server is stopped, the folder is deleted, and the original exception still propagates, so the test still fails for the right reason.

For the screen test, the only new work is reading SCREEN before overwriting it and writing that value back. The read must happen before the SetEnvironmentVariable call, otherwise it would capture "480x640". So it goes on the line just above, outside the try, the same way the set call is. The finally comment claims that later tests get the default screen. I reword it to say they get the screen that was set before the test, which is now what happens.

Nothing else in the file needs to change. System and System.IO are already imported, so Environment.GetEnvironmentVariable and Directory.Delete need no new using. No assertion is removed or loosened. The config test still checks "Other" and the AdMob id from the served file, and the screen test still checks font size 21 and a maximum height of 640.

What should hold afterwards is simple. Once the config test finishes, pass or fail, no server it started is still running and its temp folder no longer exists. Once the screen test finishes, SCREEN holds exactly the value it had when the test began, including the case where it was absent.

I am not adding a separate test to assert the restoration itself. xUnit does not guarantee test order inside the class, so no other test can reliably observe the leftover state, and asserting the restored value right after restoring it would only repeat the finally block. The finally blocks themselves are the guarantee, and the comments at each one state the intent for the next reader.

@@ -64,13 +64,29 @@
 
         // The second half serves a 2048.txt whose versionGoogle tag is empty; the other tags still
         // apply, including adGOOLE, which feeds the AdMob init.
+        // The server and the temporary folder are released in finally blocks, so a failing Start
+        // cannot leave the server running or the folder on disk for later tests.
         string folder = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(folder, "2048.txt"), "[versionGoogle]\n[gameName]Other\n[adGOOLE]ca-x\n");
-        GameServer server = Setup.StartServer(folder);
-        Start();
-        // The server can stop straight after Start because the values checked below were already
-        // read during Start.
-        server.Stop();
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, "2048.txt"), "[versionGoogle]\n[gameName]Other\n[adGOOLE]ca-x\n");
+            GameServer server = Setup.StartServer(folder);
+            try
+            {
+                Start();
+            }
+            finally
+            {
+                // The server can stop straight after Start because the values checked below were
+                // already read during Start.
+                server.Stop();
+            }
+        }
+        finally
+        {
+            // Deleted only after the server has stopped serving it.
+            Directory.Delete(folder, true);
+        }
         Assert.Equal("Other", Game.Find("InitScene").GetComponent<InitScene>().gameName);
         Assert.Contains("AdMob init: ca-x", output.ToString());
         Assert.Empty(EngineLoop.Errors);
@@ -294,6 +310,8 @@
     {
         // SCREEN sets a 480x640 screen, which should shrink the Theme label to font size 21 and
         // cap the UI root at 640.
+        // The value in effect before the test, which may be null when SCREEN is unset.
+        string previousScreen = Environment.GetEnvironmentVariable("SCREEN");
         Environment.SetEnvironmentVariable("SCREEN", "480x640");
         try
         {
@@ -303,8 +321,9 @@
         }
         finally
         {
-            // Cleared in finally so later tests get the default screen even if an assertion fails.
-            Environment.SetEnvironmentVariable("SCREEN", null);
+            // Restored in finally so later tests get the screen that was set before this test,
+            // or none if SCREEN was unset, even if an assertion fails.
+            Environment.SetEnvironmentVariable("SCREEN", previousScreen);
         }
     }
 
